The settings tests pin the refusal for a missing item, index or file in only some places, and unevenly. Measure items have their missing-item refusals checked, including teaching, but position items do not. Only the retry table has its unset index checked, so the other six tables could return stale or default values for an unset index unnoticed. Missing-file loads are checked for some files but not for the scene-group, backup, calibration-group or single-dictionary files. Every one of these calls should show the same refusal for missing input. A failed load should leave earlier settings untouched.

The file's header states the rule the core follows: a missing index, key or file gives -1000, or null where the call returns text, and some other refusals only need to be negative. The tests check that rule in some places but skip it in others. Those are the gaps I want to close without loosening anything already asserted.

The position item test ends by checking that item 2 gives null from positionItemTitle and -1000 from positionItemData, plus an unset figure index on item 1. The measure item test goes further for its missing item 3. It checks the ident call for null and the set, delete and copy calls for -1000, and it also checks that teaching a missing item is refused with a negative result. The position calls are meant to mirror the measure calls, so I bring the position block up to the same set: positionItemIdent(2) is null, setPositionItemData, deletePositionItem and copyPositionItem on item 2 give -1000, and teachPositionItem(2) is below zero. I also add a check that positionItemCount is still 1 afterwards. A refused copy that appended an item anyway, or a refused delete that removed item 1, would otherwise go unseen.

In the data table test, each of the seven tables writes indices 1 to 3 and reads them back. Only the retry table then reads index 4, expecting -1000 from getRetryData by ref and null from retryData2. The comment there says the retry table "also covers an unset index", which admits that the other six do not. Each table is its own store, so a fault in one table's lookup for an unset key would pass today. I extend the closing block so index 4 is checked by ref and through the text call for calculation, camera, link output, nonprotocol output, parallel and parallel judge data as well as retry. I reword both comments so they no longer single out the retry table. I stay with the same two reads the retry check already uses and do not add the numeric returning call, to keep the pattern uniform.

Index 4 is safe to treat as unset in every table. Only 1, 2 and 3 are written in this test, each Host is fresh, and calculation data is the only scene-bound table, with scene 0 untouched here. For example, today getCameraData(4, ref i) is never called. With the new lines it must return -1000, and cameraData2(4) must be null.

The backup test ends with a missing system file giving -1000. The scene-group and backup loads have no missing-file case, although the header's rule covers them. Just before that line the test has restored sensor name "A" and scene title "S" from the backup file. After all three missing loads I assert that those values are still ("A", "S"). That pins down that a refused load does not half-apply or reset anything. The calibration test already asserts the same property for loadCalibration(3, ...) leaving calibrationNo at 2.

In the calibration test, loadCalibrationGroup is only checked on a file that exists, and loadDictionary is only checked on the file just saved. I add a missing-file check for each, -1000 like the existing loadCalibration and loadDictionaryGroup cases. I also adjust the dictionary comment so it names both missing-file cases. I leave calibrationNo out of the new calibration group check, because nothing in the test says what a group load does to the current number.

I considered a separate test method that gathers every missing-input refusal. But each check relies on the state its own test has built: an item count of one, restored "A" and "S", a saved calibration. Rebuilding that state elsewhere would duplicate setup, so each check stays beside the state it depends on.

A test of teachPositionItem(2) uses the looser "< 0" rather than -1000, because the header allows some refusals to be merely negative and the matching measure-item test treats teaching that way. All other new refusal checks use -1000 or null, following the header. Nothing already asserted changes, and no new calls or imports are needed. Every method used is already called on the core elsewhere in the file with the same argument shapes.

@@ -146,11 +146,18 @@
                 Assert.Equal(new[] { 1, 2 }, figure);
                 Assert.Equal(0, core.teachPositionItem(1));
 
-                // Only one position item is left, so item 2 gives null and -1000. Figure index 1
-                // was never set on item 1.
+                // Only one position item is left, so item 2 gives null and -1000, and teaching it
+                // is refused as for a missing measure item. Figure index 1 was never set on item 1.
                 Assert.Null(core.positionItemTitle(2));
+                Assert.Null(core.positionItemIdent(2));
                 Assert.Equal(-1000, core.positionItemData(2, 0));
+                Assert.Equal(-1000, core.setPositionItemData(2, 0, 1));
+                Assert.Equal(-1000, core.deletePositionItem(2));
+                Assert.Equal(-1000, core.copyPositionItem(2));
+                Assert.True(core.teachPositionItem(2) < 0);
                 Assert.Equal(-1000, core.getPositionItemFigure(1, 1, ref figure));
+                // The refused calls changed nothing, so the one item is still there.
+                Assert.Equal(1, core.positionItemCount());
             }
         }
 
@@ -219,7 +226,7 @@
                 Assert.Equal(0, core.getParallelJudgeData(3, ref s));
                 Assert.Equal((10, 7.5, "f", 7.5, "f"), (i, d, s, core.parallelJudgeData(2), core.parallelJudgeData2(3)));
 
-                // The retry table is the last one checked, and it also covers an unset index.
+                // The retry table is the last one checked.
                 Assert.Equal(0, core.setRetryData(1, 11));
                 Assert.Equal(0, core.getRetryData(1, ref i));
                 Assert.Equal(0, core.setRetryData(2, 8.5));
@@ -228,8 +235,20 @@
                 Assert.Equal(0, core.getRetryData(3, ref s));
                 Assert.Equal((11, 8.5, "g", 8.5, "g"), (i, d, s, core.retryData(2), core.retryData2(3)));
 
-                // Index 4 was never set in the retry table. The ref read gives -1000 and
-                // retryData2 gives null.
+                // Index 4 was never set in any of the seven tables. Each ref read gives -1000 and
+                // each returning text call gives null.
+                Assert.Equal(-1000, core.getCalculationData(4, ref i));
+                Assert.Null(core.calculationData2(4));
+                Assert.Equal(-1000, core.getCameraData(4, ref i));
+                Assert.Null(core.cameraData2(4));
+                Assert.Equal(-1000, core.getLinkOutputData(4, ref i));
+                Assert.Null(core.linkOutputData2(4));
+                Assert.Equal(-1000, core.getNoprotocolOutputData(4, ref i));
+                Assert.Null(core.noprotocolOutputData2(4));
+                Assert.Equal(-1000, core.getParallelData(4, ref i));
+                Assert.Null(core.parallelData2(4));
+                Assert.Equal(-1000, core.getParallelJudgeData(4, ref i));
+                Assert.Null(core.parallelJudgeData2(4));
                 Assert.Equal(-1000, core.getRetryData(4, ref i));
                 Assert.Null(core.retryData2(4));
             }
@@ -324,8 +343,12 @@
                 core.setSceneTitle(0, "T");
                 Assert.Equal(0, core.loadBackupData(host.Folder + "backup"));
                 Assert.Equal(("A", "S"), (core.sensorName(), core.sceneTitle(0)));
-                // A missing system file gives -1000.
+                // A missing system, scene-group or backup file gives -1000, and the failed loads
+                // leave the restored "A" and "S" in place.
                 Assert.Equal(-1000, core.loadSystemData(host.Folder + "missing"));
+                Assert.Equal(-1000, core.loadSceneGroup(host.Folder + "missing"));
+                Assert.Equal(-1000, core.loadBackupData(host.Folder + "missing"));
+                Assert.Equal(("A", "S"), (core.sensorName(), core.sceneTitle(0)));
             }
         }
 
@@ -344,12 +367,15 @@
                 Assert.Equal(2, core.calibrationNo());
                 Assert.Equal(0, core.saveCalibrationGroup(host.Folder + "calibrations"));
                 Assert.Equal(0, core.loadCalibrationGroup(host.Folder + "calibrations"));
+                // A missing calibration group file gives -1000 like a missing calibration file.
+                Assert.Equal(-1000, core.loadCalibrationGroup(host.Folder + "missing"));
                 // Dictionary and dictionary-group files only need to save and load back with 0. A
-                // missing group file gives -1000.
+                // missing dictionary file or group file gives -1000.
                 Assert.Equal(0, core.saveDictionary(1, host.Folder + "dictionary"));
                 Assert.Equal(0, core.loadDictionary(1, host.Folder + "dictionary"));
                 Assert.Equal(0, core.saveDictionaryGroup(host.Folder + "dictionaries"));
                 Assert.Equal(0, core.loadDictionaryGroup(host.Folder + "dictionaries"));
+                Assert.Equal(-1000, core.loadDictionary(1, host.Folder + "missing"));
                 Assert.Equal(-1000, core.loadDictionaryGroup(host.Folder + "missing"));
             }
         }
